A contact export that is cancelled or fails partway leaves the destination in a mixed state. With one file per block, files already written stay, so a folder can hold new lists beside old ones with nothing to tell them apart. A single-file export ignores cancellation once it has started and writes straight over the previous file. Make the export all or nothing for cancellation and write failures: existing files stay untouched until every new file is complete, and cancelling works in both modes. If an existing file cannot be replaced, refuse before replacing any. File names, contents and the summary stay as they are.

Export today builds all its blocks first and then writes directly to the final paths. In single-file mode that is one Write call on request.Destination. In per-block mode it is a loop over the blocks, each written under its final name, with ct.ThrowIfCancellationRequested() at the top of every turn. The comment in that loop admits the consequence: files already written stay on disk.

That matters because these are contact lists people print and hand out. Someone who exports into the same folder every month and cancels halfway gets some groups from this month and some from last month, under the same naming scheme. Nothing in the folder says which is which, and the cancelled call returns no summary that could explain it.

Take a folder that already holds last month's files for groups 1 and 2 and for the ungrouped block, and a token cancelled while the second file is being written. Under the present lines the second write finishes, the check before the third block throws, and the folder ends with two new files and an old Kontakty_Bez_grupy.pdf. With the new lines the same cancellation throws while everything new is still in a side folder, so all three old files remain as they were.

Single-file mode has a different gap. The token reaches Export, but the branch for one file never looks at it, and BuildBlocks does not receive it at all. If the user cancels while the publishers are loading, the present code carries on, overwrites the workbook and returns a normal summary with a file count of 1. After the change the check that follows loading throws, and neither the folder nor the file is touched.

A failing write is the other half of the problem. The writers get the final path, so an exception in the middle of writing probably leaves the old file truncated or half replaced. Adding more token checks would not help there. The cure has to be that nothing is written under a final name until it is complete.

So I write every file into a staging folder and move them all once the last one is finished. The obvious alternative is to remember which files were written and delete them on failure, but that cannot bring back the versions they overwrote. Holding the finished files in memory would need writers that accept streams, and Write hands them a path.

The staging folder goes inside the destination folder, not in the system temp directory. That normally keeps both on the same volume, so each move is a rename and not a second long copy that could itself break off. Each staged file keeps its final file name, extension included, because a workbook library may well choose its format from the extension. The folder name carries a random part, so two exports into one place do not share it.

To treat both modes alike I separate deciding from writing. PlanFiles returns the list of outputs: one entry with the "Kontakty" sheet for the single file, or one entry per block with the same "Kontakty_" prefix, underscores and extension as now. Export then has one write path, and the count in the summary becomes files.Count, which is 1 or the number of blocks, exactly what the two separate returns give today.

Moving several files is not one atomic step, so I want the likely failure found before the first move. Publish opens every existing target for writing with no sharing and closes it again. A read-only file, or one that is open in a spreadsheet program, raises its exception at that point, while all the old files are still in place. A failure that arises between that check and the moves can still leave a mix, but only of complete files. I accept that, because a rollback would need backups whose own cleanup could lose the user's data.

The last token check sits just before Publish, and there is none inside it. Stopping between two renames would recreate the very mixture I am removing, and the renames are short. A cancellation that arrives that late is therefore ignored and the export completes normally, which is a truthful result.

Cleanup runs in a finally block, so the staging folder goes away after success, cancellation and failure alike. Deleting it can itself fail, for instance when a virus scanner holds a file for a moment. I swallow IOException and UnauthorizedAccessException there, since a leftover folder should neither turn a good export into an error nor hide the exception that really stopped it. A killed process can still leave such a folder behind.

BuildBlocks gains the token as an optional last parameter, so any direct call that passes only a request still compiles and behaves the same. The queries are synchronous and cannot be interrupted midway, so I check before the large load and again after it. Callers of ExportAsync, such as the job tests that export a workbook and a PDF to a path, pass the same request and find the same file at that path.

A few edge cases keep their present outcome. A bare file name has an empty folder part, so no destination folder is created and staging lands in the current directory. The by-group layout with no publishers still creates the destination folder, writes nothing and reports zero files. Files from earlier exports whose group no longer exists are not removed, since they may not be ours to delete. If the destination folder is new and the export stops while writing, the empty folder can remain.

Tests should pin down the stop cases. One starts with known content at the targets, makes a later file fail, for example by holding its target open, and asserts that every earlier target still has its old bytes and no staging folder is left. Another cancels a single-file export after it starts and expects OperationCanceledException with the old file intact. A third runs both modes to completion over existing files and checks names, file count and that only the expected files are present.

@@ -1,7 +1,9 @@
 /*
  * Exports publisher contact details as a workbook or PDF form without blocking the caller.
  * ExportAsync checks the request and runs Export on the thread pool. Export gets its blocks from
- * BuildBlocks, then writes them either as one sheet to a single file or as one file per block.
+ * BuildBlocks and lets PlanFiles lay them out either as one sheet in a single file or as one file
+ * per block. All files are written into a staging folder first, and Publish moves them to their
+ * final names once the last one is complete, so a stopped export leaves the old files alone.
  * BuildBlocks reads one service year in a fresh context and builds each block's rows through Rows
  * and SheetName.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// Implements <see cref="IContactExportService"/>: the publishers of a service year (and, when
 /// asked, the inactive ones) with their address, phones and emergency contacts, written as an
-/// Excel workbook or an editable PDF form, as one file or one file per block.
+/// Excel workbook or an editable PDF form, as one file or one file per block. Existing files are
+/// replaced only after every new file has been written completely.
 /// </summary>
 public sealed class ContactExportService : IContactExportService
 {
@@ -23,6 +26,9 @@
     private const string InactiveHeading = "Nieczynni";
     private const string UngroupedHeading = "Bez grupy";
 
+    // Start of the staging folder's name; a random part follows, so two exports never share one.
+    private const string StagingPrefix = ".kontakty-";
+
     private readonly IDbContextFactory<CdmDbContext> _factory;
 
     public ContactExportService(IDbContextFactory<CdmDbContext> factory)
@@ -36,6 +42,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Destination);
         // The token also goes to Task.Run, so a request that is already cancelled never starts.
+        // A running export can be cancelled until its finished files start moving into place.
         return Task.Run(() => Export(request, cancellationToken), cancellationToken);
     }
 
@@ -43,37 +50,41 @@
     {
         // All blocks are built before any file is written; the exported count is the sum of rows
         // over all blocks, so groups of 5 and 7 plus 3 inactive give 15.
-        var blocks = BuildBlocks(request);
+        var blocks = BuildBlocks(request, ct);
         var exported = blocks.Sum(b => b.Rows.Count);
-        var extension = request.Format == ContactExportFormat.Excel ? ".xlsx" : ".pdf";
+        var files = PlanFiles(request, blocks);
         var grouped = request.Layout == ContactExportLayout.ByGroup;
 
-        // In single-file mode Destination is a file path, and its folder is created when the path
-        // names one.
-        if (!request.SeparateFilePerGroup)
-        {
-            var directory = Path.GetDirectoryName(request.Destination);
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
-            Write(request, request.Destination, [new ContactExportSheet("Kontakty", blocks)], grouped);
-            return new ContactExportSummary(exported, request.Destination, request.Format, 1, request.EditablePdf);
-        }
-
-        // In per-block mode Destination is a folder, and each file is named from its block heading
-        // with spaces turned into underscores, so the ungrouped block becomes
-        // Kontakty_Bez_grupy.pdf.
-        Directory.CreateDirectory(request.Destination);
-        foreach (var block in blocks)
-        {
-            // Cancellation is checked only between files, so files already written stay on disk.
+        // Destination is a folder in per-block mode and a file path otherwise; the folder is
+        // created when the path names one.
+        var folder = request.SeparateFilePerGroup
+            ? request.Destination
+            : Path.GetDirectoryName(request.Destination) ?? string.Empty;
+        if (folder.Length > 0)
+            Directory.CreateDirectory(folder);
+
+        // Staging sits inside the target folder, so moving a finished file is normally a rename.
+        var staging = Path.Combine(folder, StagingPrefix + Path.GetRandomFileName());
+        try
+        {
+            Directory.CreateDirectory(staging);
+            foreach (var file in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                Write(request, StagedPath(staging, file), [file.Sheet], grouped);
+            }
+
+            // The last chance to cancel: stopping between two moves would mix old and new files.
             ct.ThrowIfCancellationRequested();
-            var path = Path.Combine(request.Destination, "Kontakty_" + block.Heading.Replace(' ', '_') + extension);
-            Write(request, path, [new ContactExportSheet(block.Heading, [block])], grouped);
-        }
-
-        // The file count is one per block; the by-group layout with no publishers has no blocks
-        // and writes nothing.
-        return new ContactExportSummary(exported, request.Destination, request.Format, blocks.Count, request.EditablePdf);
+            Publish(files, staging);
+        }
+        finally
+        {
+            RemoveStaging(staging);
+        }
+
+        // The by-group layout with no publishers has no blocks, so it writes and counts no files.
+        return new ContactExportSummary(exported, request.Destination, request.Format, files.Count, request.EditablePdf);
     }
 
     private static void Write(ContactExportRequest request, string path, IReadOnlyList<ContactExportSheet> sheets, bool grouped)
@@ -85,14 +96,63 @@
             ContactEditablePdfWriter.Write(path, sheets, request.Password);
     }
 
+    /// <summary>One file of the export: its final path and the sheet it holds.</summary>
+    private sealed record OutputFile(string Target, ContactExportSheet Sheet);
+
+    /// <summary>The files to produce: the single destination, or one per block in block order.</summary>
+    private static List<OutputFile> PlanFiles(ContactExportRequest request, List<ContactExportBlock> blocks)
+    {
+        if (!request.SeparateFilePerGroup)
+            return [new OutputFile(request.Destination, new ContactExportSheet("Kontakty", blocks))];
+
+        // Each file is named from its block heading with spaces turned into underscores, so the
+        // ungrouped block becomes Kontakty_Bez_grupy.pdf.
+        var extension = request.Format == ContactExportFormat.Excel ? ".xlsx" : ".pdf";
+        return blocks
+            .Select(b => new OutputFile(
+                Path.Combine(request.Destination, "Kontakty_" + b.Heading.Replace(' ', '_') + extension),
+                new ContactExportSheet(b.Heading, [b])))
+            .ToList();
+    }
+
+    private static string StagedPath(string staging, OutputFile file) =>
+        Path.Combine(staging, Path.GetFileName(file.Target));
+
+    /// <summary>Moves the finished files to their final names, replacing older ones.</summary>
+    private static void Publish(List<OutputFile> files, string staging)
+    {
+        // Every existing target is opened for writing first, so one that is read-only or open in
+        // another program stops the export while all the old files are still in place.
+        foreach (var file in files.Where(f => File.Exists(f.Target)))
+            File.Open(file.Target, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+
+        foreach (var file in files)
+            File.Move(StagedPath(staging, file), file.Target, overwrite: true);
+    }
+
+    private static void RemoveStaging(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder must not fail a finished export or hide the error that stopped it.
+        }
+    }
+
     /// <summary>The blocks in print order: one alphabetical list, or groups by number then the ungrouped; inactive last.</summary>
-    internal List<ContactExportBlock> BuildBlocks(ContactExportRequest request)
+    internal List<ContactExportBlock> BuildBlocks(ContactExportRequest request, CancellationToken ct = default)
     {
         using var db = _factory.CreateDbContext();
         // Uses the requested year, else the highest stored year, else 0 when no service year
         // exists.
         var year = request.ServiceYear ?? db.ServiceYears.Select(y => (int?)y.Year).Max() ?? 0;
         var transferred = db.TransferredPublisherIds();
+        // The load below cannot be interrupted, so the token is checked before and after it.
+        ct.ThrowIfCancellationRequested();
         // Only undeleted cards of that year are loaded, so a non-empty Cards list means a card
         // this year; transferred publishers are removed in memory after loading.
         var publishers = db.Publishers.AsNoTracking()
@@ -104,6 +164,8 @@
             .ToList()
             .Where(p => !transferred.Contains(p.Id))
             .ToList();
+
+        ct.ThrowIfCancellationRequested();
 
         // An undeleted inactive card puts a publisher here even if they also have a card this
         // year, and it keeps them out of the active list.
